Several graphics tests can pass without having seen the thing they are about. The ground's colour check succeeds on a mesh with no colours, and the leaves' atlas check succeeds with no uvs or with all of them on one point. The hulk's dust and the critter's burst may be particles that were in the level beforehand. After the tap, the night level's light direction may be the one level select left behind, and the seed check accepts two blank texts. Each test should fail when its own effect is missing, with every present check kept.

The weakness is the same in each of these tests: the assertion is right about what it finds, but nothing establishes that it has found the right thing, or anything at all. A graphics regression often means that something is absent, such as colours never written or an effect never spawned. Those are the failures that slip through here.

The ground is the plainest case. The test runs Assert.All over the colors32 of the ground's shared mesh, and Assert.All over an empty array succeeds. If GroundColorData stopped writing colours, colors32 would have length 0, no comparison would run and the line would pass. The leaves avoid this only because a separate line demands exactly 4 colours first. I want both meshes held to one rule: the mesh has points, there are as many colours as points, and each colour is the expected one. With 4 points and 0 colours that rule fails on 4 against 0; with 4 points and 4 right colours it passes as today. The leaves' explicit 4 stays, because it is a check in its own right.

The leaves' uvs have that gap and one more. Again an empty array passes. So does a mesh whose uvs all sit on a single spot inside the place. Take a place running from .25 to .5 in x and from 0 to .25 in y, and four uvs that are all (.25, 0). Each satisfies the four comparisons today, although the leaves would show one texel stretched over them. Under the new rule the largest x is .25 and the smallest is .25, so the demand that one exceed the other fails. Uvs that spread from .25 to .5 pass it, and the same goes for y.

I considered comparing each uv with the exact spot it should map to. That would fix the mapping's orientation and any margin inside the place, and the test only claims that the uvs lie on the place. Requiring a spread in both directions catches the collapsed mapping without asserting more than I know.

The hulk's dust is identified by name alone. The wait ends as soon as any particle system whose name starts with HulkDust exists, and the assertion reads the first of them. If one were already active before the ability button is clicked, the wait would succeed at once and the frame would be read from the wrong system. Noting the particle systems just before the click, and looking only at those that come after, ties the dust to the click. With one old dust and no new one, the present wait gives true; the new wait runs its 3 seconds and fails with a message that says what is missing.

The critter's burst has the same problem in a milder form. Ordering by distance prefers a nearby Burst_Tint1, but it still accepts one from across the level if the critter never bursts. That could pass if the colour happened to match, or fail with a confusing colour mismatch. A distance limit would be the other remedy, but the critter can move before it is squashed, so any radius would be a guess. I take the same before-and-after view, keep the ordering for the case where two critters burst together, and assert that a burst exists before reading its colour.

This does assume that effects are created or activated when they happen. A system that was already active and merely replayed would be excluded. I think that is unlikely, since FindObjectsOfType normally returns only active objects and a pooled effect normally waits inactive, but it has to be checked when the tests run.

For the light direction, the shader global is shared state. The test first asserts that level select has set _GlobalLight_Dir, then later compares the same global with the level's sun. If both scenes' lights point the same way, the later comparison succeeds even if the level never writes the value. Setting the global to zero before the tap removes that. The expected vector always has 1 as its last component, so a zero vector can never equal it. If level select rewrites the value every frame until it unloads, the clearing proves less, though it does no harm.

The seed check compares SeedInfo with the label's text, and two blank strings compare equal. Requiring the shown text to be non-empty first makes it a check that a seed is displayed; a real seed passes both.

No assertion is loosened and no production behaviour is involved. What matters when running these is that the stricter tests pass on the present game. If one does not, that points to an effect the old test was not really seeing, or to the activation assumption above, and it should be examined before the check is weakened.

@@ -51,6 +51,33 @@
 		return item.Color;
 	}
 
+	/// The mesh has points and each of them wears the colour: a mesh without colours does not pass.
+	static void Wears(Color colour, Mesh m)
+	{
+		Assert.NotEmpty(m.vertices);
+		Assert.Equal(m.vertices.Length, m.colors32.Length);
+		Assert.All(m.colors32, c => Assert.Equal((Color32)colour, c));
+	}
+
+	/// The mesh's uvs all lie on that place of the atlas and spread over it both ways: no uvs, or all of them on one
+	/// point, show nothing of it.
+	static void Covers(Rect place, string name, Mesh m)
+	{
+		Vector2[] uvs = m.uv;
+		Assert.NotEmpty(uvs);
+		Assert.Equal(m.vertices.Length, uvs.Length);
+		Assert.All(uvs, uv => Assert.True(uv.x >= place.xMin && uv.x <= place.xMax && uv.y >= place.yMin && uv.y <= place.yMax, uv + " is not on " + name));
+		Assert.True(uvs.Max(uv => uv.x) > uvs.Min(uv => uv.x), "the uvs have no width on " + name);
+		Assert.True(uvs.Max(uv => uv.y) > uvs.Min(uv => uv.y), "the uvs have no height on " + name);
+	}
+
+	/// The particle systems there are now that were not among those before: an effect's own, not ones the level
+	/// already had.
+	static ParticleSystem[] NewSince(ParticleSystem[] before)
+	{
+		return Object.FindObjectsOfType<ParticleSystem>().Where(p => !before.Contains(p)).ToArray();
+	}
+
 	static bool Within(Vector4 rect)
 	{
 		return rect.z > 0 && rect.w > 0 && rect.x >= 0 && rect.y >= 0 && rect.x + rect.z <= 1 && rect.y + rect.w <= 1;
@@ -71,18 +98,18 @@
 		VertexColorSub leaves = Object.FindObjectOfType<Pitfall>().Rotator.GetComponentInChildren<VertexColorSub>();
 		Mesh m = leaves.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(4, m.colors32.Length);
-		Assert.All(m.colors32, c => Assert.Equal((Color32)green, c));
+		Wears(green, m);
 		// The leaves wear the ground's green layer: their uvs are mapped onto its place in the atlas.
 		string[] place = leaves.CDMItem.AtlasLookup.Split('_');
 		AtlasManager.AtlasInstance grass = null;
 		AtlasManager.GetData(ref place[0], ref place[1], (t, a) => grass = a);
 		Rect r = grass.Size;
 		Assert.True(Within(new Vector4(r.x, r.y, r.width, r.height)));
-		Assert.All(m.uv, uv => Assert.True(uv.x >= r.xMin && uv.x <= r.xMax && uv.y >= r.yMin && uv.y <= r.yMax, uv + " is not on " + place[1]));
+		Covers(r, place[1], m);
 
 		GroundColorData ground = Object.FindObjectOfType<GroundColorData>();
 		Assert.Equal("L01_F2_GroundData_Base", ground.ReadKeyBase);
-		Assert.All(ground.GetComponent<MeshFilter>().sharedMesh.colors32, c => Assert.Equal((Color32)Colour("L01_F2_GroundData_Base"), c));
+		Wears(Colour("L01_F2_GroundData_Base"), ground.GetComponent<MeshFilter>().sharedMesh);
 		Material mat = ground.GetComponent<MeshRenderer>().sharedMaterial;
 		Assert.NotNull(mat.GetTexture("_Atlas"));
 		foreach (string part in new[] { "_Base", "_Green", "_Red", "_Mask" })
@@ -96,10 +123,12 @@
 	{
 		StandIn.Reset();
 		Play(CID.L1_3);
+		// Only dust that comes after the tap is the hulk's.
+		ParticleSystem[] before = Object.FindObjectsOfType<ParticleSystem>();
 		GameMenuController.active.GetComponentsInChildren<AbilityButton>(true).First(b => b.ID == AbilityManager.AbilityID.Hulk).GetComponent<Button>().onClick.Invoke();
-		Assert.True(Until(3, () => Object.FindObjectsOfType<ParticleSystem>().Any(p => p.name.StartsWith("HulkDust"))));
+		Assert.True(Until(3, () => NewSince(before).Any(p => p.name.StartsWith("HulkDust"))), "the hulk kicked up no dust");
 		StandIn.Step();
-		ParticleSystem dust = Object.FindObjectsOfType<ParticleSystem>().First(p => p.name.StartsWith("HulkDust"));
+		ParticleSystem dust = NewSince(before).First(p => p.name.StartsWith("HulkDust"));
 		Assert.Equal(2f / 6, dust.textureSheetAnimation.frameOverTime.constantMax, 4);
 	}
 
@@ -112,10 +141,13 @@
 		SquirrelController critter = Object.FindObjectsOfType<SquirrelController>().OrderBy(c => Vector3.Distance(c.transform.position, Player.Instance.transform.position)).First();
 		Color[] colours = SmashableColorLink.LookupLink(critter.name);
 		Assert.NotNull(colours);
+		// Only a burst that comes after the player steps on the critter is the critter's.
+		ParticleSystem[] before = Object.FindObjectsOfType<ParticleSystem>();
 		Vector3 at = critter.transform.position;
 		Player.Instance.transform.position = at;
-		Assert.True(Until(1, () => !critter));
-		ParticleSystem burst = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "Burst_Tint1").OrderBy(p => Vector3.Distance(p.transform.position, at)).First();
+		Assert.True(Until(1, () => !critter), "the critter was not squashed");
+		ParticleSystem burst = NewSince(before).Where(p => p.name == "Burst_Tint1").OrderBy(p => Vector3.Distance(p.transform.position, at)).FirstOrDefault();
+		Assert.True(burst != null, "the squashed critter did not burst");
 		Assert.Equal(colours[0], burst.startColor);
 		Assert.NotEqual(Color.white, burst.startColor);
 	}
@@ -137,6 +169,8 @@
 		Assert.True(LS_WorldManager.active.IsNight);
 		Vector4 lsLight = (Vector4)(-GameObject.Find("Global Light").transform.forward) + new Vector4(0, 0, 0, 1);
 		Assert.Equal(lsLight, Shader.GetGlobalVector("_GlobalLight_Dir"));
+		// The level has to give its own direction: level select's, left behind, could pass for it.
+		Shader.SetGlobalVector("_GlobalLight_Dir", Vector4.zero);
 
 		LS_WorldManager.active.OnPointerClick(new PointerEventData(null) { position = new Vector2(Screen.width / 2, Screen.height / 2), pressPosition = new Vector2(Screen.width / 2, Screen.height / 2) });
 		Assert.True(Until(60, () => GameMenuController.active && GameMenuController.active.gameObject.activeInHierarchy && TimeController.Game_TimeScale == 1));
@@ -145,6 +179,8 @@
 		Assert.False(sun.enabled);
 		Assert.True(moon.enabled);
 		Assert.Equal((Vector4)(-sun.transform.forward) + new Vector4(0, 0, 0, 1), Shader.GetGlobalVector("_GlobalLight_Dir"));
-		Assert.Equal(LevelGenerator.CurrentLevelData.SeedInfo, GameObject.Find("Seed").GetComponent<Text>().text);
+		string seed = GameObject.Find("Seed").GetComponent<Text>().text;
+		Assert.False(string.IsNullOrEmpty(seed), "the level shows no seed");
+		Assert.Equal(LevelGenerator.CurrentLevelData.SeedInfo, seed);
 	}
 }
